While an answer to the rating prompt is still being sent, the buttons keep responding. A second tap counts as another answer: tapping Yes and then No on the first question runs both paths, and tapping Yes twice on the feedback question requests the form twice. One question should take one answer, and extra taps in that window should do nothing. If sending fails, the user must still be able to answer again.

Each of the six commands awaits PostMiAsync and only then acts on the answer, by showing the next question, hiding the prompt or resetting it. Until that await finishes, the current question stays on screen and its commands stay live. Nothing records that an answer is already under way, so each further tap starts its own run of a handler. The length of this window depends on how long the post takes, so a slow connection makes it easy to hit.

Take Yes followed by No on the first question, with both taps landing before the first post completes. At present EnjoyingAppYesButton and EnjoyingAppNoButton are both posted, then ShowQ2 and ShowQ3 are both set to true in whatever order the posts return. Someone who said they enjoy the app can end up being asked for feedback. With the new lines the second tap finds isAnswering true and returns, so only EnjoyingAppYesButton is posted and only ShowQ2 is set. Two quick taps on Q3Positive currently broadcast the FeedbackViewModel message twice; afterwards they broadcast it once. Q2Positive has the same problem with the store review.

Moving the screen change ahead of the post would also close the window, but it would put the next question under the finger at once, and the second half of a double tap could then answer a question nobody has read. Keeping the present order and dropping overlapping taps avoids that. I want the rule in one place, so AnswerCommand builds the DelegateCommand and wraps the handler, and the six handler bodies stay as they are. One flag shared by all the commands is needed, because a flag per command would still let No run alongside Yes.

The flag has to be released in a finally block. If the post throws, the question is still showing, and a flag left set would make every later tap dead. The exception itself still leaves the handler as it does today, since I am not adding a catch. A plain bool is enough as long as commands are invoked on the UI thread and continue there, which is probably the case for button taps. One consequence to accept is that while OpenStoreForReview is pending, No on that question is ignored as well. The view still hands over its services through SetServices exactly as before, but the comment there says every command posts first, which a dropped tap does not, so I am rewording it to speak of answers.

A test should give the view model an api whose post stays pending, execute Q1Positive and then Q1Negative, and check that one activity was posted. After the post completes, ShowQ2 should be true and ShowQ3 false. A similar test should execute Q3Positive twice and expect a single broadcast. A third should let one post fail and then check that the next tap posts again and moves the prompt on.

@@ -26,39 +26,40 @@
     public ILanmerixApi Api;
     private IPlatformService platformService;
     private IMessengerHub messenger;
+    private bool isAnswering;
 
     public RateUsViewModel()
     {
-        Q1Positive = new DelegateCommand(async _ =>
+        Q1Positive = AnswerCommand(async () =>
         {
             await PostMiAsync("EnjoyingAppYesButton");
             ShowQ2 = true;
         });
-        Q1Negative = new DelegateCommand(async _ =>
+        Q1Negative = AnswerCommand(async () =>
         {
             await PostMiAsync("EnjoyingAppNoButton");
             ShowQ3 = true;
         });
 
-        Q2Positive = new DelegateCommand(async _ =>
+        Q2Positive = AnswerCommand(async () =>
         {
             // When platformService has not been set, a completed task stands in for the store review.
             await Task.WhenAll(PostMiAsync("RateUsYesButton"), platformService?.OpenStoreForReview() ?? Task.CompletedTask);
             Reset();
         });
-        Q2Negative = new DelegateCommand(async _ =>
+        Q2Negative = AnswerCommand(async () =>
         {
             await PostMiAsync("RateUsNoButton");
             IsShowing = false;
         });
 
-        Q3Positive = new DelegateCommand(async _ =>
+        Q3Positive = AnswerCommand(async () =>
         {
             await PostMiAsync("SendFeedbackYesButton");
             messenger?.Broadcast(OpenViewMessage.For<FeedbackViewModel>());
             Reset();
         });
-        Q3Negative = new DelegateCommand(async _ =>
+        Q3Negative = AnswerCommand(async () =>
         {
             await PostMiAsync("SendFeedbackNoButton");
             IsShowing = false;
@@ -120,7 +121,7 @@
     public ICommand Q3Positive { get; }
 
     /// <summary>
-    /// Required before any command runs, since every command first posts an analytics activity
+    /// Required before any command runs, since every answer posts an analytics activity
     /// through Api.
     /// </summary>
     public void SetServices(IPlatformService platformService, IMessengerHub messenger, ILanmerixApi api)
@@ -129,6 +130,29 @@
         this.messenger = messenger;
         Api = api;
     }
+
+    /// <summary>
+    /// Builds a command that is ignored while any earlier answer is still being handled.
+    /// </summary>
+    private ICommand AnswerCommand(Func<Task> answer) =>
+        new DelegateCommand(async _ =>
+        {
+            if (isAnswering)
+            {
+                return;
+            }
+
+            isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Released after a failure too, so that the question can be answered again.
+                isAnswering = false;
+            }
+        });
 
     private void Reset()
     {
